The module tests let some faults through. A dependency reported twice still passes, because the set used for sorting drops duplicates. Sales' name and dependencies are checked only on its deployment entry. Core's entries are only compared against one exact type, so a subclass would pass. The checks should catch all three.

In the parser test the dependent-module properties are only read from infos[4], the Sales.zip entry. The parser emits two entries per dependent module, one for the assembly file and one for the deployment file. If the assembly-file entry for Sales lost its name or its dependency list, nothing would notice. Stock's empty list is checked only on infos[2], its assembly entry, and never on infos[5]. The negative check on Core uses Assert.IsNotType<DependentModuleInfo>, which matches the exact type only. An entry whose type derives from DependentModuleInfo would slip past, and Core's deployment entry at infos[3] is not checked against DependentModuleInfo at all.

I will check Sales' name and dependencies on infos[1] as well as infos[4]. I leave the Assembly check on infos[4] alone, because the existing comment only says what deployment entries carry. I will add an empty-list check for infos[5], and replace IsNotType with an is test on both infos[0] and infos[3]. An is test rejects DependentModuleInfo and anything derived from it, which is what the comment means by "not a DependentModuleInfo". The comment needs to say that both entries of each module are now covered.

In the metadata test the dependencies go into a SortedSet<string> before the comparison. The intent is order independence, but a set also collapses duplicates. If GetModuleDependencies returned Core, Data, Core, the set would hold Core and Data and the assertion would pass. I will copy the result into a List<string>, sort it with StringComparer.Ordinal, and compare that instead. The order still does not matter, but the duplicate now shows up as a third element and the comparison against the two-element array fails. An ordinal sort keeps the expected order Core, Data fixed regardless of culture. List<string> is already imported and StringComparer comes from System, so no new imports are needed. The comment above the check has to describe the new approach.

No production behaviour changes, and every existing check stays at least as strict. The IsNotType check becomes stricter, and the SortedSet comparison becomes a comparison that also counts elements.

@@ -41,15 +41,21 @@
             Assert.Equal("Core.dll", infos[3].Assembly);
             Assert.Equal("Core.Module", infos[3].ModuleType);
             Assert.Null(infos[6].Assembly);
-            // Entries from DependentModule elements expose name, dependencies and assembly.
-            // Stock's dependency list is empty rather than null, and Core's own entry is not a
-            // DependentModuleInfo.
+            // Entries from DependentModule elements expose name, dependencies and assembly, on
+            // both the assembly-file and the deployment-file entry. Stock's dependency list is
+            // empty rather than null on both, and neither of Core's own entries is a
+            // DependentModuleInfo or anything derived from it.
+            IDependentModuleInfo salesAssembly = (IDependentModuleInfo)infos[1];
+            Assert.Equal("Sales", salesAssembly.Name);
+            Assert.Equal(new string[] { "Core" }, salesAssembly.Dependencies);
             IDependentModuleInfo sales = (IDependentModuleInfo)infos[4];
             Assert.Equal("Sales", sales.Name);
             Assert.Equal(new string[] { "Core" }, sales.Dependencies);
             Assert.Equal("Sales.dll", sales.Assembly);
             Assert.Empty(((IDependentModuleInfo)infos[2]).Dependencies);
-            Assert.IsNotType<DependentModuleInfo>(infos[0]);
+            Assert.Empty(((IDependentModuleInfo)infos[5]).Dependencies);
+            Assert.False(infos[0] is DependentModuleInfo);
+            Assert.False(infos[3] is DependentModuleInfo);
             // Without Stock's Name the profile fails schema validation, which surfaces as an
             // InvalidOperationException wrapping the XmlSchemaValidationException.
             InvalidOperationException refused = Assert.Throws<InvalidOperationException>(delegate { new SolutionProfileParser().Parse(xml.Replace("Name='Stock' ", "")); });
@@ -63,9 +69,11 @@
 
             Assert.Equal("TestModule", ModuleMetadataReflectionHelper.GetModuleName(typeof(ModuleTests).Assembly));
             Assert.Equal("TestModule", ModuleMetadataReflectionHelper.GetModuleName(file));
-            // The SortedSet makes the check independent of the order in which the dependencies
-            // come back.
-            Assert.Equal(new string[] { "Core", "Data" }, new SortedSet<string>(ModuleMetadataReflectionHelper.GetModuleDependencies(file)));
+            // Sorting a copy makes the check independent of the order in which the dependencies
+            // come back, while a dependency reported twice still shows up as an extra entry.
+            List<string> dependencies = new List<string>(ModuleMetadataReflectionHelper.GetModuleDependencies(file));
+            dependencies.Sort(StringComparer.Ordinal);
+            Assert.Equal(new string[] { "Core", "Data" }, dependencies);
             // The library's own assembly has no Module attribute. A missing file gives a null name
             // and no dependencies instead of an exception.
             Assert.Null(ModuleMetadataReflectionHelper.GetModuleName(typeof(IModuleInfo).Assembly));
